The rectangle drawing helpers get colours wrong in two ways. With a translucent border colour, the corners are painted twice and come out denser than the edges. A box too small for its border is worse: opposite sides overlap and can even spill outside the box. Separately, every draw leaves the GUI tint white, so a tint the caller had set is lost for whatever it draws next.

A border should have one even colour and stay inside its rectangle, with boxes too small for a gap simply solid. The caller's GUI tint should survive any of these calls.

Both faults are about what happens to colour when these helpers draw. DrawScreenRect writes the requested colour into GUI.color, draws the white texture and then assigns Color.white. DrawScreenRectBorder builds an outline from strips, and its left and right strips run the full rect.height from rect.yMin, so they cover the same corner squares as the top and bottom strips. The summary even says that the strips overlap at the corners. With an opaque colour nobody can tell, but with a translucent one each corner is blended twice.

The rect (10,10,100,50) with thickness 2 shows it. Today the left strip is (10,10,2,50) and the top strip is (10,10,100,2), so the 2 by 2 square at (10,10) belongs to both. At alpha 0.5 the edges cover half of what lies behind them, while that square ends up at 0.75. If the side strips start below the top strip and stop above the bottom one, left becomes (10,12,2,46) and right becomes (108,12,2,46). Every point of the outline is then painted once, at 0.5.

I shorten the sides and leave top and bottom at full width. Rotating the strips, so that each one owns a single corner, would also avoid the overlap, but it changes four rectangles where two are enough and is harder to read. The outline covers the same area as before for any rect with a gap in the middle, so an opaque border on an ordinary box looks as it does now.

Small rects need their own answer. Take (10,10,2,50) with thickness 3: the left strip reaches from x 10 to 13 and the right one from x 9 to 12, so they overlap each other and stick out one unit on either side of a box that spans 10 to 12. Shortening the sides does nothing for that, and on a very flat rect the side height would turn negative. Once the width or the height is no more than twice the thickness, no gap is left for an outline to surround, so the right picture is the rect itself. I draw it once through DrawScreenRect and return.

I prefer that to limiting the thickness to half the smaller side. Limiting gives the same area on paper, but a width of 5 would put two strips edge to edge at a half unit, and a seam could probably show there. A single fill has no inner edge. The comparison includes equality: at a width of exactly 6 with thickness 3 the two sides already meet, so one fill covers the same ground.

One result of this is visible and deliberate. A rect with zero height and some width currently still gets a top and a bottom strip, one on each side of the line, so a perfectly flat drag shows a bar twice as thick as the border. Under the new rule it has no area and nothing is drawn. That matches the promise that the strips lie inside the rect, and a filled rect of the same size has no area either. The dungeon selection box draws a fill and then a border of thickness 3 on the same rect, so it is where this would be noticed, for as long as the drag stays flat.

The tint is simpler. If a caller sets GUI.color to white at alpha 0.5 to fade a group of controls and draws a box halfway through, the remaining controls come out fully opaque, because the helper assigns Color.white. Reading GUI.color before overwriting it and assigning that value afterwards keeps the fade. The requested colour still replaces the caller's tint during the draw and is not multiplied with it, so the box itself keeps its colour. The border gets this for free, since all of its drawing goes through DrawScreenRect.

A caller that never touches GUI.color should see no difference, provided it starts out white, which is probably the usual case. Code that sets a tint and counts on these helpers to clear it would now keep the tint. That would be an odd thing to depend on, but it is worth checking for before this goes in. The comments that describe the overlap and the reset to white become false, so they have to change along with the behaviour.

A test should pin down the strips for the (10,10,100,50) example, check that none of them intersect, and cover widths just above, exactly at and below twice the thickness. It should also set a tint that is not white, call both drawing methods inside a GUI event and confirm that GUI.color is unchanged after each. For the blending itself, a translucent border over a flat background should give the same pixel value in a corner as in the middle of an edge.

@@ -1,7 +1,7 @@
 /*
  * Immediate-mode GUI helpers that draw a filled or outlined rectangle on screen, such as a drag
  * box, from two screen positions. All drawing tints one cached 1x1 white texture. GetScreenRect
- * turns screen positions into a GUI rect.
+ * turns screen positions into a GUI rect. Drawing leaves GUI.color as the caller had set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,25 +38,41 @@
 
         public static void DrawScreenRect(Rect rect, Color color)
         {
+            // The given color replaces the caller's tint for this one draw only. It is put back
+            // afterwards, so that controls drawn later still get it.
+            Color previousColor = GUI.color;
             GUI.color = color;
             GUI.DrawTexture(rect, WhiteTexture);
-            // Resets to white, not to the color that was set before the call.
-            GUI.color = Color.white;
+            GUI.color = previousColor;
         }
 
         /// <summary>
-        /// The four strips lie inside rect and overlap at the corners. Rect (10,10,100,50) with
-        /// thickness 2 gives top (10,10,100,2), left (10,10,2,50), right (108,10,2,50) and bottom
-        /// (10,58,100,2).
+        /// The four strips lie inside rect and do not overlap, so a translucent color looks the
+        /// same at the corners as along the edges. The corners belong to the top and bottom strips.
+        /// Rect (10,10,100,50) with thickness 2 gives top (10,10,100,2), left (10,12,2,46), right
+        /// (108,12,2,46) and bottom (10,58,100,2).
+        /// A rect that is no wider or no higher than two thicknesses has no room for a gap in the
+        /// middle and is filled completely.
         /// </summary>
         public static void DrawScreenRectBorder(Rect rect, float thickness, Color color)
         {
+            // Opposite strips would meet, overlap or stick out of the rect, so fill it once instead
+            if (rect.width <= thickness * 2 || rect.height <= thickness * 2)
+            {
+                DrawScreenRect(rect, color);
+                return;
+            }
+
+            // The side strips only span the gap between the top and bottom strips
+            float sideTop = rect.yMin + thickness;
+            float sideHeight = rect.height - thickness * 2;
+
             // Top
             DrawScreenRect(new Rect(rect.xMin, rect.yMin, rect.width, thickness), color);
             // Left
-            DrawScreenRect(new Rect(rect.xMin, rect.yMin, thickness, rect.height), color);
+            DrawScreenRect(new Rect(rect.xMin, sideTop, thickness, sideHeight), color);
             // Right
-            DrawScreenRect(new Rect(rect.xMax - thickness, rect.yMin, thickness, rect.height), color);
+            DrawScreenRect(new Rect(rect.xMax - thickness, sideTop, thickness, sideHeight), color);
             // Bottom
             DrawScreenRect(new Rect(rect.xMin, rect.yMax - thickness, rect.width, thickness), color);
         }
